A service order holds its traced products and history entries but does nothing to keep them tied to it. Both lists start null, and whoever adds an entry must create the list, build the entry and point it back to the order by hand. Sending, return and delivery are separate date, status and history assignments, so one is easily forgotten and the trail stops matching the order. The concrete order class should trace products and record these three stages itself, each in one step. An order sent again must not still read as returned or delivered. Existing properties, parameterless creation and interfaces stay unchanged.

The order class is the centre of the traceability model, yet today it only stores what others put into it. Its comment on the two lists says it plainly: both are null on a new order until a caller assigns them. Rastreabilidades and Historico are ordinary settable properties, and Rastreabilidade and Historico, the entry classes, each carry an OrdemServico property that nobody fills unless the caller remembers to.

That back reference matters. The persistence mappers build their SQL from historico.OrdemServico.Codigo and rastreabilidade.OrdemServico.Codigo, so an entry that sits in the right list but was never pointed at its order fails when it is saved, some distance from the place where the mistake was made. The order is the one object that always knows the right value for that property, so it is the natural place to set it.

The stages have the same weakness in another shape. Sending an order means a date, a laboratory, a status and a line of history, and at present those are four independent assignments. Nothing connects DataEnvio with Status or with the history, so an order can say it was sent while its history says nothing. For a model whose purpose is traceability, that is the gap I want to close first.

I give OrdemServico a method to trace a product, one to append a history entry, and three stage methods for sending, return and delivery. Each stage method sets its own date and the status, then goes through RegistreHistorico with that same date, so the date on the order and the date in the trail come from one argument. They return the entry they create, which lets a caller work with it without searching the list.

The alternative that the code itself suggests is to create both lists in a constructor of the order. I decide against it because it changes what a new order reads as: code that takes a null list to mean that nothing was loaded would suddenly see an empty one. It would also leave the back reference and the stages exactly as loose as they are. Creating each list on the first entry keeps a fresh order as it is and still spares the caller the set-up.

The other alternative is to put the logic into the property setters, so that assigning DataEnvio writes history. That would be harmful. Loading a stored order probably goes through those same setters, and every load would then invent history. It would also replace auto-properties with explicit fields in a class marked Serializable, which changes the names of the serialized fields. Separate methods leave every property and its storage alone.

For the entries I add a constructor that takes the order together with the entry's own data. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly in both classes. The classes are bound to their interfaces through InterfaceReferencia, and whatever creates instances from that attribute most likely needs the empty constructor, as does any existing object initializer. Both ways of creating an entry therefore keep working, and an entry made the old way still starts with no order.

The status is an argument rather than something I decide. I only know EStatusOrdemServico as a type here, and which of its values belongs to which stage is a rule that callers already apply when they assign Status themselves. Guessing at member names would be wrong twice over: it might not compile, and it would settle a business rule in passing. The description is likewise the caller's, so no new fixed text ends up in anyone's history.

A concrete case shows the difference. Take a new order and a send on 10 March 2014 with the description "Enviada ao laboratório". Today, setting DataEnvio leaves Historico null, and calling Historico.Add on it throws a NullReferenceException. With RegistreEnvio, DataEnvio is 10 March, Laboratorio and Status hold the values passed in, and Historico has one entry whose DataOcorrencia is 10 March and whose OrdemServico is that very order. The entry refers to the object and copies no number, so an order whose Codigo is assigned only later, on saving, still yields the right key.

The less obvious case is an order that goes back to the laboratory. Suppose the same order returns on 14 March and is sent again on 17 March. With plain assignments, DataEnvio becomes 17 March while DataRetorno still says 14 March, so the order appears to have returned before it left. RegistreEnvio therefore clears DataRetorno and DataEntrega, in keeping with the rule stated on the dates that an unset stage reads as null. The first return is not lost, because the history then holds three entries in the order in which they were recorded. I leave DataPrevisao and HoraPrevisao alone, since a new forecast is the caller's to give, and the method's comment says so.

There are limits I accept. The methods live on the concrete class, so code that holds an IOrdemServico has to work with an OrdemServico to reach them; extending the interface is a separate step, because it lives in another project and would bind every implementer. If a caller has assigned a fixed-size collection such as an array, Add throws as it would today. Tracing the same product twice gives two entries, each with its own quantity, because merging them would need a rule for when two products are equal. The comment at the head of the file claims that no class has logic, so it has to be corrected, along with the notes on the dates and the lists.

A test should pin down that a fresh order still has both lists null, and that tracing a product with quantity 2 creates a list with one entry carrying that quantity, that product and the same order instance. It should also show that a list assigned beforehand is extended and not replaced. For the stages, the sequence of send, return and send again is the valuable one: three history entries in sequence, DataEnvio at the last date, DataRetorno and DataEntrega null. Finally, both entry classes should still be creatable without arguments, with OrdemServico null.

@@ -2,8 +2,9 @@
  * Service order model for traceability: an order ties together a prescription, a laboratory and a
  * movement, with its dates, status, traced products and history entries. Alongside it are the
  * technical check of an order, the flat record of a dispensed optical prescription and the periods
- * those records are grouped in. All classes are plain property holders with no logic, and their
- * reference and list properties start null.
+ * those records are grouped in. An order links its own entries and records its stages; the other
+ * classes only hold properties. Reference and list properties start null unless a constructor
+ * receives their value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Every date of the order is nullable, so an unset stage reads as null rather than as a
-        /// default date. HoraPrevisao is kept apart from DataPrevisao.
+        /// default date. HoraPrevisao is kept apart from DataPrevisao. Setting a date here writes no
+        /// history; RegistreEnvio, RegistreRetorno and RegistreEntrega do both.
         /// </summary>
         public DateTime? Data { get; set; }
         public DateTime? DataEnvio { get; set; }
@@ -38,10 +40,62 @@
         public EStatusOrdemServico Status { get; set; }
         public string Observacao { get; set; }
         /// <summary>
-        /// Both lists are null on a new order until a caller assigns them.
+        /// Both lists are null on a new order until a caller assigns them or the first entry is
+        /// added through the methods below.
         /// </summary>
         public IList<IRastreabilidade> Rastreabilidades { get; set; }
         public IList<IHistorico> Historico { get; set; }
+
+        /// <summary>
+        /// Traces a product in this order, with an entry that already points back to the order.
+        /// </summary>
+        public IRastreabilidade AdicioneRastreabilidade(IProduto produto, double quantidade)
+        {
+            if (Rastreabilidades == null)
+                Rastreabilidades = new List<IRastreabilidade>();
+
+            var rastreabilidade = new Rastreabilidade(this, produto, quantidade);
+            Rastreabilidades.Add(rastreabilidade);
+            return rastreabilidade;
+        }
+
+        public IHistorico RegistreHistorico(DateTime ocorrencia, string descricao)
+        {
+            if (Historico == null)
+                Historico = new List<IHistorico>();
+
+            var historico = new Historico(this, ocorrencia, descricao);
+            Historico.Add(historico);
+            return historico;
+        }
+
+        /// <summary>
+        /// Sending an order again clears its return and delivery, which remain only in the history.
+        /// The forecast is left for the caller to set.
+        /// </summary>
+        public IHistorico RegistreEnvio(ILaboratorio laboratorio, DateTime envio, EStatusOrdemServico status, string descricao)
+        {
+            Laboratorio = laboratorio;
+            DataEnvio = envio;
+            DataRetorno = null;
+            DataEntrega = null;
+            Status = status;
+            return RegistreHistorico(envio, descricao);
+        }
+
+        public IHistorico RegistreRetorno(DateTime retorno, EStatusOrdemServico status, string descricao)
+        {
+            DataRetorno = retorno;
+            Status = status;
+            return RegistreHistorico(retorno, descricao);
+        }
+
+        public IHistorico RegistreEntrega(DateTime entrega, EStatusOrdemServico status, string descricao)
+        {
+            DataEntrega = entrega;
+            Status = status;
+            return RegistreHistorico(entrega, descricao);
+        }
     }
 
     /// <summary>
@@ -51,6 +105,17 @@
     [InterfaceReferencia(typeof(IRastreabilidade))]
     public class Rastreabilidade : IRastreabilidade
     {
+        public Rastreabilidade()
+        {
+        }
+
+        public Rastreabilidade(IOrdemServico ordemServico, IProduto produto, double quantidade)
+        {
+            OrdemServico = ordemServico;
+            Produto = produto;
+            QuantidadeProduto = quantidade;
+        }
+
         public IOrdemServico OrdemServico { get; set; }
         public IProduto Produto { get; set; }
         public double QuantidadeProduto { get; set; }
@@ -60,6 +125,17 @@
     [InterfaceReferencia(typeof(IHistorico))]
     public class Historico : IHistorico
     {
+        public Historico()
+        {
+        }
+
+        public Historico(IOrdemServico ordemServico, DateTime? dataOcorrencia, string descricao)
+        {
+            OrdemServico = ordemServico;
+            DataOcorrencia = dataOcorrencia;
+            Descricao = descricao;
+        }
+
         public long Codigo { get; set; }
         public IOrdemServico OrdemServico { get; set; }
         public DateTime? DataOcorrencia { get; set; }
